The speedometer at the top of the simulation view is a bare bar with a fixed scale of 30 km/h. It has no markings, so the amount of fill can't be read without also reading the number. Nothing shows when the simulated speed goes past the end of the scale: at 36 km/h the bar looks the same as at 30.

The speedometer needs two things. It should show graduated marks with their km/h values along the bar. Any reading above the scale should stand out in a warning colour, on both the number and the bar. The colour should follow the value as it is displayed.

Today the speedometer is a bordered StackPanel holding two children. The first is a large TextBlock bound to VelocidadeSimulada with the format "{0:0.#} km/h", drawn in a fixed green (0xFF76FD9E). The second is a VProgressBar 420 wide whose Maximum is EscalaVelocimetro, which is 30, drawn in a fixed cyan (0xFF5DE4FF). Its Value is bound to the same VelocidadeSimulada. Both colours are set as plain local values, so nothing in the view reacts to what the speed actually is, beyond the text and the fill.

This causes two practical problems. First, the bar has no reference marks. The fill is proportional to 30 km/h, but nothing on screen says so. Someone glancing at it sees "about a third full" and still has to read the number to know what that means. Second, anything at or above the maximum looks identical. Take VelocidadeSimulada = 36. The text reads "36 km/h" in green and the bar, with Maximum 30, is completely full, which is probably clamped or at least indistinguishable from a value of exactly 30. The only hint that the reading is off the scale is doing the comparison yourself against a limit that is not printed anywhere.

I want the speedometer to carry its own scale and to warn when the value exceeds it. I'll put a row of marks and labels directly under the bar, exactly as wide as the bar, so each mark sits at the fraction of the bar its value represents. I'll also make the number and the bar switch to an amber warning colour whenever the displayed speed is above EscalaVelocimetro.

For the scale, I'm adding a DivisoesVelocimetro constant of 3, giving marks at 0, 10, 20 and 30 with the current 30 km/h scale. I'm also adding a LarguraVelocimetro constant of 420 that both the bar and the scale use. The bar's width and the scale's width must match, otherwise the marks drift away from the fill they describe. A shared constant makes that relationship explicit instead of relying on two equal literals. The step between labels is EscalaVelocimetro / DivisoesVelocimetro, so changing either constant keeps the marks consistent with the bar's Maximum.

The scale itself is a Grid with one star column per division. That divides the 420 units into equal parts without any manual pixel arithmetic. I considered a Canvas with computed offsets, but the label widths are unknown until measured, and the Grid already gives exact column starts. Each column holds a Border with only a left border line, 10 high, so the tick falls exactly at the column start. The last column also gets a right line to close the scale at 30. Labels sit in a second row: each division's starting value is left-aligned in its column, so the text starts at its tick. The final value is right-aligned in the last column, so it ends at the closing tick. That means "0" starts flush with the left end of the bar and "30" ends flush with the right end. The middle labels begin at their tick rather than being centred on it, which is a small compromise I accept for simplicity. The labels use the grey already used for the arrow in the product cards (0xFF93989E), and the ticks use the border blue of the speedometer (0xFF43B6DB), so the scale reads as part of the same frame.

For the warning colour I'm using a converter on the same VelocidadeSimulada binding, applied once to TextBlock.ForegroundProperty and once to VProgressBar.ForegroundProperty. Each gets its own normal colour, and both share one warning colour. The existing literal Foreground assignments go away, because a binding on the same property would override them anyway. Keeping them would only suggest a colour that is never shown. The two normal brushes keep the exact values used today, so below the scale nothing changes visually. I'm using VProgressBar.ForegroundProperty rather than a base-class field because the file already addresses that control's properties through its own type, as with ValueProperty. That resolves to the right property even if the bar declares its own.

The interesting edge is the boundary. Comparing the raw double to 30 would colour 30.04 amber while the text, with format "0.#", shows "30 km/h". The display and the colour would then disagree exactly where it matters. So the converter rounds to one decimal before comparing, with MidpointRounding.AwayFromZero to match how numeric format strings round. The default banker's rounding could otherwise disagree with the displayed digit at a midpoint. With this, VelocidadeSimulada = 30.04 rounds to 30.0, is not greater than 30, and stays green and cyan, matching "30 km/h". A value of 30.06 rounds to 30.1, shows "30.1 km/h", and turns amber. Exactly 30 is the end of the scale, with the bar full and still normal. The comparison is strictly greater-than on purpose.

The converter takes object? as input and accepts anything IConvertible, converting with ToDouble. If the speed property is a double, as the current bindings suggest, that is a no-op. It also tolerates a float or decimal model property without a cast failing inside the binding. A null or unset value, for instance before the DataContext arrives, counts as 0 and gives the normal colour, so the view never briefly flashes amber on load. I'm building it with FuncValueConverter, which needs the Avalonia.Data.Converters namespace; that import is the only new dependency, and it comes from the same library the file already uses.

A few other things stay as they are. The speedometer keeps its name, its registration in the view's name scope and its Tapped handler, so opening the speed popup works as before. The product ItemsControl, both popups and the Grid layout are untouched. The only change to the outer frame is that it grows by the height of the scale row, which the StackPanel spacing of 12 separates from the bar. The constant EscalaVelocimetro keeps its name and value; it now also drives the label step and the warning threshold, so its summary still holds.

Some concrete readings under the new view. At 15 km/h the text "15 km/h" is green, the bar is half full in cyan, and the fill ends midway between the "10" and "20" marks. At 36 km/h the text "36 km/h" and the full bar are both amber, while the scale still ends at "30", so the reading is visibly past the end. Today those two cases differ only by the number.

A test should pin down the converter's threshold through the rounding: 30 and 30.04 give the normal brush, while 30.06 and 36 give the warning brush. It should also check that null and a non-numeric input give the normal brush. For the scale, it should check that with 3 divisions the labels read 0, 10, 20 and 30 in that order, and that the scale's width equals the bar's width. If either constant ever changes, both assertions still describe the intended geometry.

I'm deliberately not touching the bar's Maximum or making the scale stretch to fit higher speeds. The fixed scale is a design choice set by the constant EscalaVelocimetro. Rescaling on the fly would make the fill meaningless between frames. The warning colour tells the user the value is off the scale without moving the marks under them.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +20,17 @@
     /// <summary>Escala do velocímetro, em km/h.</summary>
     private const double EscalaVelocimetro = 30;
 
+    /// <summary>Número de divisões marcadas na escala do velocímetro (de 10 em 10 km/h com a escala de 30).</summary>
+    private const int DivisoesVelocimetro = 3;
+
+    /// <summary>Largura da barra do velocímetro e da sua escala, que têm de coincidir para as marcas ficarem no sítio certo.</summary>
+    private const double LarguraVelocimetro = 420;
+
+    /// <summary>Cores normais da velocidade (texto e barra) e a cor de aviso acima da escala.</summary>
+    private static readonly IBrush CorVelocidade = new ImmutableSolidColorBrush(0xFF76FD9E);
+    private static readonly IBrush CorBarraVelocidade = new ImmutableSolidColorBrush(0xFF5DE4FF);
+    private static readonly IBrush CorForaDaEscala = new ImmutableSolidColorBrush(0xFFFFB84D);
+
     /// <summary>
     /// Assigned in InitializeComponent. Until then it is null despite the non-null type.
     /// </summary>
@@ -50,10 +62,10 @@
         {
             FontSize = 88,
             FontWeight = FontWeight.ExtraBold,
-            Foreground = new ImmutableSolidColorBrush(0xFF76FD9E),
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         velocidade.Bind(TextBlock.TextProperty, new Binding("VelocidadeSimulada") { StringFormat = "{0:0.#} km/h" });
+        velocidade.Bind(TextBlock.ForegroundProperty, new Binding("VelocidadeSimulada") { Converter = CriarConversorForaDaEscala(CorVelocidade) });
         painelVelocidade.Children.Add(velocidade);
         var barras = new VProgressBar
         {
@@ -61,13 +73,15 @@
             BorderBrush = new ImmutableSolidColorBrush(0xFF43B6DB),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(100),
-            Foreground = new ImmutableSolidColorBrush(0xFF5DE4FF),
             Height = 24,
             Maximum = EscalaVelocimetro,
-            Width = 420,
+            Width = LarguraVelocimetro,
         };
         barras.Bind(VProgressBar.ValueProperty, new Binding("VelocidadeSimulada"));
+        // Above the scale the bar stays full, so its colour is what tells that the reading is off the scale.
+        barras.Bind(VProgressBar.ForegroundProperty, new Binding("VelocidadeSimulada") { Converter = CriarConversorForaDaEscala(CorBarraVelocidade) });
         painelVelocidade.Children.Add(barras);
+        painelVelocidade.Children.Add(CriarEscalaVelocimetro());
         velocimetro.Child = painelVelocidade;
         nomes.Register(velocimetro.Name, velocimetro);
 
@@ -105,6 +119,56 @@
         // Registered so the dialog can be found by this name in the view's scope.
         nomes.Register(nome, popup);
         return popup;
+    }
+
+    /// <summary>
+    /// Marks and labels under the speedometer bar, one per division plus the end of the scale, so the
+    /// fill can be read without the number. It is exactly as wide as the bar, so each mark sits at the
+    /// fraction of the bar that its value represents.
+    /// </summary>
+    private static Control CriarEscalaVelocimetro()
+    {
+        var escala = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Width = LarguraVelocimetro,
+        };
+        var passo = EscalaVelocimetro / DivisoesVelocimetro;
+        for (var i = 0; i < DivisoesVelocimetro; i++)
+        {
+            escala.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+            var ultima = i == DivisoesVelocimetro - 1;
+            // Each division draws the mark at its start; the last one also closes the scale at its end.
+            var marca = new Border
+            {
+                BorderBrush = new ImmutableSolidColorBrush(0xFF43B6DB),
+                BorderThickness = new Thickness(2, 0, ultima ? 2 : 0, 0),
+                Height = 10,
+            };
+            Grid.SetColumn(marca, i);
+            escala.Children.Add(marca);
+            // Labels start at their mark; the end of the scale is right-aligned so it ends at the last mark.
+            escala.Children.Add(CriarRotuloEscala(i * passo, i, HorizontalAlignment.Left));
+            if (ultima)
+                escala.Children.Add(CriarRotuloEscala(EscalaVelocimetro, i, HorizontalAlignment.Right));
+        }
+        return escala;
+    }
+
+    /// <summary>O valor, em km/h, de uma marca da escala do velocímetro.</summary>
+    private static TextBlock CriarRotuloEscala(double valor, int coluna, HorizontalAlignment alinhamento)
+    {
+        var rotulo = new TextBlock
+        {
+            FontSize = 18,
+            Foreground = new ImmutableSolidColorBrush(0xFF93989E),
+            HorizontalAlignment = alinhamento,
+            Text = valor.ToString("0.#"),
+        };
+        Grid.SetColumn(rotulo, coluna);
+        Grid.SetRow(rotulo, 1);
+        return rotulo;
     }
 
     /// <summary>O card de um produto: RPM do motor, dose teórica e dose real com o seu desvio (cor pelo desvio).</summary>
@@ -171,6 +235,20 @@
         return new TemplateResult<Control>(card, new NameScope());
     }
 
+    /// <summary>
+    /// Cor de uma leitura do velocímetro: a cor normal até ao fim da escala e a de aviso acima dele.
+    /// The speed is rounded to one decimal, as it is displayed, before the comparison, so a reading
+    /// shown as "30 km/h" never takes the warning colour. A missing or non-numeric value counts as 0.
+    /// </summary>
+    private static IValueConverter CriarConversorForaDaEscala(IBrush corNormal) =>
+        new FuncValueConverter<object?, IBrush>(valor =>
+        {
+            var velocidade = valor is IConvertible numero
+                ? Math.Round(numero.ToDouble(null), 1, MidpointRounding.AwayFromZero)
+                : 0;
+            return velocidade > EscalaVelocimetro ? CorForaDaEscala : corNormal;
+        });
+
     /// <summary>Ao sair da simulação, os motores param.</summary>
     protected override void OnUnloaded(RoutedEventArgs e)
     {
